When saving the edited settings of scheduled file-system-to-Teams jobs fails, the wizard gives the user nothing to go on. The error is only logged, the screen stays open without a panel for the save step, and the jobs in memory already carry the new settings and modified date although the save did not go through.

After a failed save, the user should be told so and be back on the review step, able to try again, change something or close. The jobs held by the wizard should have their earlier settings and date. A successful save should still close the screen as today.

The save is the last move of the wizard. The StartMigration case awaits UpdateScheduleItems and then breaks, and its own comment says that this screen has no panel. That is fine when the save works, because the close message follows and the screen goes away. When the save throws, UpdateScheduleItems catches the exception, logs it and returns normally, so the navigation code has no way to know that anything went wrong.

Two things follow from that silence. The finally block sets CurrentScreenNumber to the StartMigration value, so Next and Previous count from a step with nothing to show. And the user gets no message: the screen is still open, but whether the settings were stored can only be learned from the log.

There is a third effect on the data. The loop in UpdateScheduleItems writes the new serialized config and a new ModifiedOn into every job before UpdateScheduleItemsAsync is awaited. If that call throws, the objects in ScheduledItems already look saved. The home view model builds this screen with a list of items it passes in, so those same objects may well be in use elsewhere in the program. A user who then closes without saving could probably still meet the unsaved values until the list is loaded again.

The first need is therefore a result. I make UpdateScheduleItems return a Task of bool: true once the save has completed and the close message has been sent, false when the save failed. The method is private and its call sits in the StartMigration case, so no outside code is affected by the changed return type. Rethrowing to the catch in NavigateToScreen would also carry the news, but that catch serves every screen, and it would then have to work out which step failed before it could react.

On false, the case sets screenName to ReviewScreen and calls a helper that makes the review step active, shows its panel and tells the user. Reassigning screenName is deliberate: the finally block already derives CurrentScreenNumber from it, so Next and Previous count from the review step with no second assignment. Calling NavigateToScreen again from inside itself looks simpler, but the outer finally would run afterwards and put the StartMigration number back.

The review step builds a new review model on each visit and makes its panel visible. The return after a failed save needs exactly the same two actions, so I move them into ShowReviewScreen and use it in both places. Making only the panel visible would be shorter, but it would show an empty panel if the save had been requested before any review model existed. Building the model again also keeps the rule that the review reflects the current global settings.

For the message I use the standard MessageBox, since System.Windows already supplies Visibility here and a new bound property would do nothing until a view displayed it. The text says that the settings could not be saved, that the error is logged, and what the user can do next. I leave the exception text out, because a database or connection error is rarely helpful to this audience. The dialog blocks, so the review panel is restored and IsBusy cleared before it opens; otherwise it would sit above a busy wizard.

To put the jobs back, I record each item's MigrationConfig and ModifiedOn before the try block begins, and the catch writes them back before it logs. An anonymous type is enough, since the values never leave the method, and it keeps the type of ModifiedOn whatever it is. Delaying the assignments until after the save is not possible, because UpdateScheduleItemsAsync receives the items themselves and has to see the new values.

Take two jobs that both hold config A with a modified date of 1 March, and a user whose edits serialize to config B. If UpdateScheduleItemsAsync throws today, both items are left with B and the current time, CurrentScreenNumber is the StartMigration value, and no message appears. With the new behaviour both items hold A and 1 March again, CurrentScreenNumber is the ReviewScreen value, and the dialog explains the failure. If the call succeeds, both items keep B and the current time, and the close message is published, just as before.

One detail needs care: today the close message is published inside the same try block as the save. If a handler of that message threw, the new catch would roll the jobs back and announce a failed save although the store had accepted it. I move the publication after the try block. An exception there now reaches the catch in NavigateToScreen, which logs it, and the jobs keep the values that were really stored.

A save can also fail because one of the step models was never built, which the comment at the top of the try block already describes. That path now leads to the review step and the message as well. Trying again will fail the same way until the missing step has been visited, which is why the text also mentions changing the settings. Creating the missing model silently would be a different feature, and I leave it alone. I also make no promise about the store itself: whether UpdateScheduleItemsAsync can save some jobs and then fail still has to be checked, so the message says only that the save failed.

A test should use a history manager whose update throws and two jobs with different configs and dates, then check that each job has its own earlier values back, that CurrentScreenNumber is the review value, that ReviewScreenVisibility is Visible and that no close message was published. A second test with a working manager should see exactly one close message and the new config in both jobs. The message box gets in the way of an unattended run, so the first test probably needs something to dismiss it.

@@ -6,7 +6,8 @@
  * every move: it builds each step's model from MigrationConfig on the first visit and sets
  * CurrentScreenNumber, from which Next, Previous and NavigationMessage moves are counted. Reaching
  * StartMigration writes the turbo flag, template and mappings back into MigrationConfig, copies
- * that config into every job, then saves and closes.
+ * that config into every job, then saves and closes. If the save fails, the jobs get their previous
+ * values back, the review step is shown again and the user is told about the failure.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -176,15 +177,16 @@
                         GobalSettingsViewModelVisibility = Visibility.Visible;
                         break;
                     case FileSystemContentToTeamsScreen.ReviewScreen:
-                        // A new review model is built on every visit from the current global
-                        // settings model.
-                        FileSystemToTeamsReviewViewModel = new FileSystemToTeamsReviewViewModel(EventAggregator, MigrationBaseFactory, ViewModelId, 8, GlobalSettingsViewModel);
-
-                        ReviewScreenVisibility = Visibility.Visible;
+                        ShowReviewScreen();
                         break;
                     case FileSystemContentToTeamsScreen.StartMigration:
-                        // Saves and closes. This screen has no panel of its own.
-                        await UpdateScheduleItems();
+                        // Saves and closes. This screen has no panel of its own, so a failed save
+                        // goes back to the review step, and the finally block counts from there.
+                        if (!await UpdateScheduleItems())
+                        {
+                            screenName = FileSystemContentToTeamsScreen.ReviewScreen;
+                            ReturnToReviewAfterFailedSave();
+                        }
                         break;
                 }
             }
@@ -195,7 +197,7 @@
             finally
             {
                 // Runs even after a failure, so the failed screen becomes the one that Next and
-                // Previous count from.
+                // Previous count from. After a failed save that is the review screen instead.
                 CurrentScreenNumber = (int)screenName;
                 IsBusy = false;
             }
@@ -236,6 +238,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds a new review model from the current global settings model on every call, then
+        /// shows the review panel.
+        /// </summary>
+        private void ShowReviewScreen()
+        {
+            FileSystemToTeamsReviewViewModel = new FileSystemToTeamsReviewViewModel(EventAggregator, MigrationBaseFactory, ViewModelId, 8, GlobalSettingsViewModel);
+            ReviewScreenVisibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// The move to the save has already hidden every panel and cleared the active step, so both
+        /// are set again before the user is told about the failure.
+        /// </summary>
+        private void ReturnToReviewAfterFailedSave()
+        {
+            ActivateScreen(FileSystemContentToTeamsScreen.ReviewScreen);
+            ShowReviewScreen();
+            // The message box blocks until it is answered, so the busy state is cleared first.
+            IsBusy = false;
+            MessageBox.Show(
+                "The settings could not be saved. The error has been logged.\n\n" +
+                "You can try again from the review step, change the settings, or close without saving.",
+                "Scheduled Migration", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         private FileSystemContentToTeamsScreen GetFSToTeamsScreen(int value)
         {
             return (FileSystemContentToTeamsScreen)value;
@@ -243,10 +269,15 @@
         /// <summary>
         /// Every job takes the settings of the global settings step (item-exists behaviour, list
         /// options, turbo) and the mappings step's people mappings in its config; the jobs are saved
-        /// and the screen closes. On failure the error is logged and the screen stays open.
-        /// </summary>
-        private async Task UpdateScheduleItems()
-        {
+        /// and the screen closes. On failure the error is logged, the jobs get their previous config
+        /// and modified date back, and false is returned so that the caller can show the failure.
+        /// </summary>
+        private async Task<bool> UpdateScheduleItems()
+        {
+            // Taken before the try block, so that the catch can put the values back.
+            var previousValues = ScheduledItems
+                .Select(job => new { Item = job, job.MigrationConfig, job.ModifiedOn })
+                .ToList();
             try
             {
                 // If either step model was never built, the null access here or below lands in the
@@ -265,14 +296,22 @@
                     item.ModifiedOn = DateTime.Now;
                 }
                 await IoC.Get<IMigrationHistoryManager>().UpdateScheduleItemsAsync(ScheduledItems);
-                // The close message is sent only after the save completes. An exception skips it
-                // and leaves the dialog open.
-                EventAggregator.PublishOnUIThread(new CloseAddDialogMessage(ParentId, GetType()));
             }
             catch (Exception ex)
             {
+                // The jobs may already carry the new values although the save did not go through.
+                foreach (var previous in previousValues)
+                {
+                    previous.Item.MigrationConfig = previous.MigrationConfig;
+                    previous.Item.ModifiedOn = previous.ModifiedOn;
+                }
                 MigrationConfig.Logger.LogException(ex);
-            }
+                return false;
+            }
+            // The close message is sent only after the save completes. It stays outside the try
+            // block, so that an error while closing is not taken for a failed save.
+            EventAggregator.PublishOnUIThread(new CloseAddDialogMessage(ParentId, GetType()));
+            return true;
         }
 
         /// <summary>Closes without saving.</summary>
